On page 1 of the SIL deactivation wizard, a write or read that fails sends the user back to page 0 with a reset, exactly as a completed deactivation does, so a failure looks like success. The run can also finish on an operational state that was read before the operating mode was written. A failed run should end on the error page, and success should depend on a state read after that write. The limit of ten re-reads, the Cancel behaviour and the values written should stay as they are. The handling of the run should also be easier to follow.

The deactivation run on page 1 is a chain of asynchronous operations. Next writes 0 to the operating mode, the operational state is polled until it equals OperationalStateActiveSafeState, and an empty string goes to the burst-stream result. Each completion comes back into DoCalculate as a Next event carrying Success or Error, so the code has to work out for itself which operation has just completed.

The first problem is the Error branch. It sets resetWizardToDefault and calls JumpTo(0), and those are also the last two statements of the successful ending. The only difference is that the successful ending disables the two buttons and clears the two counters first. A user whose operating-mode write is rejected therefore lands on the start page with defaults pending, just like a user whose device has been deactivated. Running out of re-reads, by contrast, already opens page 2.

For a function that takes a device out of SIL operation, that is the wrong way round. A rejected write is the clearest failure the wizard can meet, yet it gets the quietest treatment. The error page exists and is already reached from this same chain, so a failed step should go there as well. I see no reason to add another page or message.

The second problem comes from how progress is tracked. The value 0 of counter covers both the completion of the operating-mode write and the completion of every re-read. The first Success after the write therefore runs the same comparison as a Success that follows a read. At that moment DS_OperationalState still holds whatever it held before the write, because nothing in the chain has read it since.

That matters because 14, the value being waited for, is also one of the states that enable Next, as the comment on OperationalStateActiveSafeState says. Take a run that starts with the state at 14. Under the present lines the write succeeds, retryCounter becomes 1, the comparison with 14 holds at once, and the empty string is written to the burst-stream result. The wizard goes on to finish without a single re-read. Under the new lines the same write completion always issues a read, and only the value after that read is compared. If the device now reports 7, polling continues.

A run that starts at 2 shows that the ordinary case keeps its rhythm. Today the write's Success sets retryCounter to 1 and issues the first re-read. If the state stays at 2, the tenth re-read is issued with retryCounter at 10, and its Success raises the counter to 11 and jumps to page 2. In the new version retryCounter goes up as each re-read is issued, so it stands at 10 when the tenth completes, the test for fewer than ten fails, and the wizard jumps to page 2. Both versions allow ten re-reads, and neither issues an eleventh.

To separate the two meanings of that zero, I give the chain a named step: not started, writing the operating mode, reading the operational state, clearing the burst-stream result. Another value of counter would do the job mechanically, but counter also serves the Cancel handling on page 2, and a bare number there says nothing about which operation is outstanding. With a separate field, counter belongs to page 2 alone, and the comment on the fields can say so plainly.

The step is assigned before the matching read or write is requested. If a request were ever to report back before returning, the completion would then meet the right step rather than the previous one. The same holds for retryCounter, which is raised before the read goes out. The field is cleared with the two counters on every page change, so a new visit to page 1 starts with no run in progress.

That gives a small difference in an odd case. A Success that reaches page 1 before Next has been started there would today count as a completion and might set off a read or even the burst-stream write. With the step at not started, it does nothing. I think that is the right answer, since no operation of this chain can have produced it, and it probably does not occur in normal use.

I move the chain out of DoCalculate into local methods, one that starts it and one that continues it after a completed step. In its present place the comparison sits under nested switches for page, button type and counter, which makes the shared zero easy to miss. Inside the switch on page 1, what remains is a short statement of what Start, Success and Error lead to. The data objects are passed as parameters, because DoCalculate holds them as locals.

The pair of statements that requests a reset and jumps to page 0 is repeated at every exit to that page, and I think this repetition is how failure came to share the exit of success. I give it one method whose name says what it does, and use it for the Cancel events on pages 1 and 2 and for Next on page 3. With that, the three identical Cancel branches on page 1 fold into one condition. Start, Success and Error each still lead to page 0 with a reset pending. On page 2 the counting of Cancel starts is left as it is.

I considered treating a failed re-read as just another attempt, on the grounds that a device changing its mode may miss a request. Nothing in the chain says whether this is expected, and the present code ends the run on the first error. I keep that and change only where the user ends up. The same goes for an error on the last write: the device has reached the safe state by then, but the burst-stream result has not been cleared, so the run is not complete and the error page is the honest outcome.

One thing still has to be checked against the framework: page logic runs only while the checked arguments are available. If a failed read marks the operational state as unavailable, the Error event might not reach the page 1 code at all. That limit applies equally to the present Error branch, so the change does not make it worse, but it is worth trying with a device that stops answering.

Tests should pin down the exits and the number of reads. An Error on the operating-mode write, on a re-read and on the burst-stream write should each open page 2 with no reset requested at that point. A run starting at 14 should issue one read before the empty string is written. A state that never becomes 14 should give ten reads and then page 2, while one that becomes 14 on the tenth read should still succeed. Cancel on page 1 should keep returning to page 0 with a reset for all three kinds of event.

@@ -1,11 +1,13 @@
 /*
  * Drives the SIL deactivation wizard as a sequence rule. OnCurrentPageChanged sets up button
- * icons, labels and visibility and clears both counters on every page change, while DoCalculate
- * reacts to the current page and to Next or Cancel button events. On page 1, Next writes 0 to the
- * device operating mode, then re-reads the operational state until it equals
- * OperationalStateActiveSafeState or ten re-reads have passed, then writes an empty string to the
- * burst-stream result and returns to page 0. Each return to page 0 sets resetWizardToDefault, so
- * the next calculation with available data restores defaults instead of running page logic.
+ * icons, labels and visibility and clears both counters and the deactivation step on every page
+ * change, while DoCalculate reacts to the current page and to Next or Cancel button events. On
+ * page 1, Next writes 0 to the device operating mode, then re-reads the operational state at most
+ * ten times until it equals OperationalStateActiveSafeState, then writes an empty string to the
+ * burst-stream result and returns to page 0. A failed step, or a state that is not reached within
+ * the ten re-reads, opens the error page 2 instead. Each return to page 0 sets
+ * resetWizardToDefault, so the next calculation with available data restores defaults instead of
+ * running page logic.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
@@ -39,12 +41,30 @@
         // Set when the wizard has to be reset to its default state
         private bool resetWizardToDefault = false;
         /// <summary>
-        /// retryCounter counts completions in the page 1 read loop, and counter tracks which step
-        /// the page 1 write chain or the page 2 cancel handling has reached. Both are cleared on
-        /// each page change, so neither carries over between pages.
+        /// The steps of the deactivation on page 1, in the order in which they run. Each value
+        /// names the operation whose completion is awaited.
+        /// </summary>
+        private enum EDeactivationStep
+        {
+            NotStarted,
+            WriteOperatingMode,
+            ReadOperationalState,
+            ClearBurstStreamResult
+        }
+
+        // Step the deactivation on page 1 has reached, cleared on each page change
+        private EDeactivationStep deactivationStep = EDeactivationStep.NotStarted;
+
+        // Number of re-reads of the operational state before the deactivation counts as failed
+        private const int MaxOperationalStateReads = 10;
+
+        /// <summary>
+        /// retryCounter counts the re-reads issued in the page 1 read loop, and counter tracks how
+        /// far the page 2 cancel handling has come. Both are cleared on each page change, so
+        /// neither carries over between pages.
         /// </summary>
         private int retryCounter; // Retry to read the Operational Status
-        private int counter; // Used in local functions
+        private int counter; // Cancel handling of the error page
         #endregion
         
         #region Overrides 
@@ -113,6 +133,7 @@
             }
             retryCounter = 0;
             counter = 0;
+            deactivationStep = EDeactivationStep.NotStarted;
 
             base.OnCurrentPageChanged(oldNumber, newNumber);
         }
@@ -235,83 +256,22 @@
                                 case EButtonType.Next:
                                     if (button.Start)
                                     {
-                                        this.retryCounter = 0;
-                                        this.counter = 0;
-
-                                        // Starting the deactivation writes 0 to the operating
-                                        // mode. The write's completion comes back here as Success
-                                        // with counter still 0.
-                                        this.WriteParameter(
-                                            U16_DeviceOperatingMode,
-                                            new U16Value(0),
-                                            EButtonType.Next);
-
+                                        this.StartDeactivation(U16_DeviceOperatingMode);
                                     }
 
                                     else if (button.Success)
                                     {
-                                        // counter 0 covers the operating-mode write and each
-                                        // re-read that follows it; counter 1 is the completion of
-                                        // the burst-stream result write.
-                                        switch (this.counter)
-                                        {
-                                            case 0:
-                                                // Example: the first Success after the write makes
-                                                // retryCounter 1, and if the state is not 14 a read
-                                                // is issued whose Success lands here again. At the
-                                                // eleventh Success retryCounter is 11, so the wizard
-                                                // jumps to the error page, giving at most ten
-                                                // re-reads.
-                                                this.retryCounter = this.retryCounter + 1;
-                                                
-                                                if (this.retryCounter <= 10 && DS_OperationalState.Value != OperationalStateActiveSafeState)
-                                                {
-                                                    this.ReadParameter(
-                                                        DS_OperationalState,
-                                                        EButtonType.Next);
-                                                }
-                                                else if (this.retryCounter > 10 && DS_OperationalState.Value != OperationalStateActiveSafeState)
-                                                {
-                                                    this.JumpTo(2);
-                                                }
-                                                else if(DS_OperationalState.Value == OperationalStateActiveSafeState)
-                                                {
-                                                    // Once the state reaches the safe-state value, the
-                                                    // chain moves on: counter becomes 1 and an empty
-                                                    // string is written to the burst-stream result.
-                                                    this.retryCounter = 0;
-                                                    this.counter = this.counter + 1;
-                                                    this.WriteParameter(
-                                                        DS_DeactivateSILBurstStreamResult,
-                                                        new StringValue(""),
-                                                        EButtonType.Next);
-                                                }
-
-                                                
-                                                break;
-
-                                            case 1:
-                                                // After the final write, both buttons are disabled
-                                                // and the wizard returns to page 0 with a reset
-                                                // pending.
-                                                this.Next.Disable(); 
-                                                this.Abort.Disable();
-                                                this.retryCounter = 0;
-                                                this.counter = 0;
-                                                this.resetWizardToDefault = true;
-                                                this.JumpTo(0);
-                                                break;
-                                        }
-
+                                        this.ContinueDeactivation(
+                                            DS_OperationalState,
+                                            DS_DeactivateSILBurstStreamResult);
                                     }
 
                                     else if (button.Error)
                                     {
-                                        // A failed write or read in the page 1 chain returns to
-                                        // page 0 with a reset pending rather than showing the
-                                        // error page.
-                                        this.resetWizardToDefault = true;
-                                        this.JumpTo(0);
+                                        // A failed write or read in the page 1 chain opens the
+                                        // error page, so that it cannot be taken for a completed
+                                        // deactivation.
+                                        this.JumpTo(2);
                                     }
                                     
                                     break;
@@ -319,23 +279,9 @@
                                 // Cancel on page 1 returns to page 0 with a reset, whether the
                                 // event reports start, success or error.
                                 case EButtonType.Cancel:
-                                    if (button.Start)
-                                    {
-                                        this.resetWizardToDefault = true;
-                                        this.JumpTo(0);
-
-                                    }
-
-                                    if (button.Success)
-                                    {
-                                        this.resetWizardToDefault = true;
-                                        this.JumpTo(0);
-                                    }
-
-                                    if (button.Error)
-                                    {
-                                        this.resetWizardToDefault = true;
-                                        this.JumpTo(0);
+                                    if (button.Start || button.Success || button.Error)
+                                    {
+                                        this.ReturnToStartPage();
                                     }
 
                                     break;
@@ -373,8 +319,7 @@
                                                 break;
                                             case 1: 
                                                 this.counter = this.counter + 1;
-                                                this.resetWizardToDefault = true;
-                                                this.JumpTo(0);
+                                                this.ReturnToStartPage();
                                                 break ;
                                         }
 
@@ -388,8 +333,7 @@
                                     {
                                         // A Cancel error also returns to page 0 with a reset,
                                         // while a Cancel success does nothing here.
-                                        this.resetWizardToDefault = true;
-                                        this.JumpTo(0);
+                                        this.ReturnToStartPage();
                                     }
 
                                     break;
@@ -419,8 +363,7 @@
                                         // are ignored on this page.
                                         this.Next.Disable();
                                         this.Abort.Disable();
-                                        resetWizardToDefault = true;
-                                        this.JumpTo(0);
+                                        this.ReturnToStartPage();
 
                                     }
 
@@ -457,6 +400,89 @@
         /// </summary>
         private ushort OperationalStateActiveSafeState = 14;
 
+        /// <summary>
+        /// Starts the deactivation on page 1 by writing 0 to the operating mode. The completion
+        /// comes back to DoCalculate as a Next event.
+        /// </summary>
+        private void StartDeactivation(EDDU16DataObject operatingMode)
+        {
+            this.retryCounter = 0;
+            this.deactivationStep = EDeactivationStep.WriteOperatingMode;
+            this.WriteParameter(
+                operatingMode,
+                new U16Value(0),
+                EButtonType.Next);
+        }
+
+        /// <summary>
+        /// Called when the operation of the current step has succeeded, and starts the next one.
+        /// Without a started deactivation there is nothing to continue and the call has no effect.
+        /// </summary>
+        private void ContinueDeactivation(
+                            EDDEnumerated8DataObject operationalState,
+                            EDDStringASCIIDataObject burstStreamResult)
+        {
+            switch (this.deactivationStep)
+            {
+                case EDeactivationStep.WriteOperatingMode:
+                    // The state held now was read before the write, so it is not evaluated until
+                    // it has been read again.
+                    this.ReadOperationalStateAgain(operationalState);
+                    break;
+
+                case EDeactivationStep.ReadOperationalState:
+                    if (operationalState.Value == OperationalStateActiveSafeState)
+                    {
+                        this.retryCounter = 0;
+                        this.deactivationStep = EDeactivationStep.ClearBurstStreamResult;
+                        this.WriteParameter(
+                            burstStreamResult,
+                            new StringValue(""),
+                            EButtonType.Next);
+                    }
+                    else if (this.retryCounter < MaxOperationalStateReads)
+                    {
+                        this.ReadOperationalStateAgain(operationalState);
+                    }
+                    else
+                    {
+                        // The last permitted re-read did not report the safe state either.
+                        this.JumpTo(2);
+                    }
+                    break;
+
+                case EDeactivationStep.ClearBurstStreamResult:
+                    // After the final write, both buttons are disabled and the wizard returns to
+                    // page 0 with a reset pending.
+                    this.Next.Disable();
+                    this.Abort.Disable();
+                    this.deactivationStep = EDeactivationStep.NotStarted;
+                    this.ReturnToStartPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Issues one re-read of the operational state and counts it in retryCounter.
+        /// </summary>
+        private void ReadOperationalStateAgain(EDDEnumerated8DataObject operationalState)
+        {
+            this.retryCounter = this.retryCounter + 1;
+            this.deactivationStep = EDeactivationStep.ReadOperationalState;
+            this.ReadParameter(
+                operationalState,
+                EButtonType.Next);
+        }
+
+        /// <summary>
+        /// Returns to page 0 and requests the reset of the wizard to its default state.
+        /// </summary>
+        private void ReturnToStartPage()
+        {
+            this.resetWizardToDefault = true;
+            this.JumpTo(0);
+        }
+
         #endregion
 
 
